The on-device log, ApplicationLogs.log, only ever grows. Every entry goes onto the end and nothing old is dropped, so a long-used installation keeps losing storage and the file gets too big to open or pass to support. Keep the space it takes within a sensible limit while still holding a useful stretch of recent history. Devices that already have a very large log should recover as newer entries replace it. Current entries must stay in ApplicationLogs.log in today's layout, trouble tidying up must never cost an entry, and entries written at the same moment should all be recorded.

The logging method opens ApplicationLogs.log with a StreamWriter whose append flag is true, writes one entry and closes it. The comment above that line says so directly: entries build up across calls. Nothing near the write looks at how big the file already is, so its size is simply the sum of everything the app has logged since it was installed.

That adds up faster than the word exception suggests. Callers also use the method for progress messages such as "CreatePDF method ended", and the shopping cart passes a result string as a log-only entry. Each entry also carries two separator lines, a time stamp line and several blank lines, so even a short message costs a couple of hundred bytes. A full exception text with its stack trace probably costs a few thousand.

I want a bound that leaves the current file where it is. The obvious alternative is to trim the file in place: read it, drop the oldest entries and write the rest back. That means loading the whole file, finding entry boundaries by looking for rows of asterisks that a message could itself contain, and risking a half-written log if the app is killed midway. Renaming is cheaper and never touches the content. So a full ApplicationLogs.log becomes ApplicationLogs.previous.log, replacing whatever had that name, and the append then creates a fresh file, which the append mode already does on first use.

Keeping one previous file matters. If I just deleted the full log, a crash right after the deletion would leave support with almost nothing. With two files there is always up to a full file of older history behind the current one. I set the limit at 1024 * 1024 bytes for each file, which is small for a phone and still holds hundreds of long stack traces. It is a constant, since nothing here suggests that anyone needs to configure it.

The check compares the length before the write with the limit, and rolls when the length is at or above it. Suppose the file holds 1,048,600 bytes and a new message arrives. Today the entry goes on the end and the file grows past that again. With the check, 1,048,600 is not below 1,048,576, so the file is moved aside and the entry becomes the first one in a new ApplicationLogs.log. With 1,000,000 bytes in the file nothing moves and the entry is appended as it is now.

This means the file can exceed the limit by the one entry that crosses it. I could measure the entry first and roll before it would cross, but then the whole text has to be built in memory and its encoded size counted, only to tighten a limit that is a round number anyway. It also would not help with a single entry larger than the limit, which must be written somewhere regardless. Cutting such an entry short would lose the very text the caller wanted kept, so I leave it whole.

A device that already holds, say, a 40 MB log behaves slightly differently at first. The next entry moves that file to the previous name, so the space is not freed right away. It comes back when the new file fills and replaces it. Deleting an oversized file at once would free the space sooner but throw away the whole history on the first call after an update, so I prefer the slower recovery.

Checking, moving and appending now have to happen as one step. The method is static and can probably be reached from background work as well as the UI thread. Without protection, one call could move the file while another is opening it, or two calls could both decide to roll, and the second would replace the full previous file with a nearly empty one. A private static lock around the roll and the write prevents that. It also fixes a collision that exists today: a second writer opening the file while the first still holds it gets an IOException, and its entry is lost. The backend send stays outside the lock, so a slow call there does not hold up other loggers.

The header promises that any failure while logging is printed to the console and swallowed. The outer catch would keep that promise for a failed move too, but it would skip the write and the send that follows it. So the roll catches its own exceptions, prints them in the same way and returns, and the entry is appended to the file that is still there. The next call tries to roll again. The previous file is deleted before the move, because File.Move refuses an existing target. If the move then fails, the older history is gone but the current log is intact.

Tests should pin down that a file below the limit is appended to and not moved, that a file of exactly 1,048,576 bytes is moved with its content unchanged, and that a second roll replaces the earlier previous file. Another should hold the previous file open so that the roll fails where the platform enforces it, and check that the entry still lands in ApplicationLogs.log. A parallel run should find every message once. The entry lines themselves keep their text and order. It remains to be checked whether any screen reads or sends ApplicationLogs.log, since it would then get only the recent part.

@@ -1,5 +1,7 @@
 /*
- * Appends an error text to ApplicationLogs.log in the device's documents folder. Unless the caller
+ * Appends an error text to ApplicationLogs.log in the device's documents folder. Once that file has
+ * reached its size limit it becomes ApplicationLogs.previous.log, replacing the one before it, and
+ * a new ApplicationLogs.log is started. Unless the caller
  * asks for a log-only entry, it also sends that text to the backend when a user ID and business
  * unit are known. Any failure while logging is printed to the console and swallowed, so calling
  * this method never throws.
@@ -23,9 +25,17 @@
 {
     public class ExceptionHandling
     {
+        private const string LogFileName = "ApplicationLogs.log";
+        private const string PreviousLogFileName = "ApplicationLogs.previous.log";
+        // Size in bytes at which the log file is moved aside and a new one is started.
+        private const long MaxLogFileBytes = 1024 * 1024;
+        // Held while the log file is moved or written, so that overlapping calls take turns.
+        private static readonly object logFileLock = new object();
+
         #region EXCEPTION
         /// <summary>
         /// To get Exception data
+        /// The log on the device is limited to the current file and one previous file.
         /// </summary>
         /// <param name="getException">Get Exceptions</param>
         public static void writeExceptionData(string getException,bool islogonly=false)
@@ -52,18 +62,23 @@
                         strFilePath = DependencyService.Get<IFileHelper>().DocumentFilePath;
                     }
                     #endregion
-                    // The true flag opens the file for appending, so entries build up across calls
-                    // and the file is created on first use.
-                    using (var streamWriter = new StreamWriter(Path.Combine(strFilePath, "ApplicationLogs.log"), true))    // Log file path
+                    lock (logFileLock)
                     {
-                        streamWriter.WriteLine(Environment.NewLine + Environment.NewLine);
-                        streamWriter.WriteLine("****************************************************************************");
-                        // Local time, written with the invariant culture as month/day/year and a
-                        // 12-hour clock with an AM/PM marker.
-                        streamWriter.WriteLine("Exception Occurred on :" + DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture));
-                        streamWriter.WriteLine(getException);
-                        streamWriter.WriteLine("****************************************************************************");
-                        streamWriter.WriteLine(Environment.NewLine + Environment.NewLine);
+                        RollLogFileIfFull(strFilePath);
+                        // The true flag opens the file for appending, so entries build up across
+                        // calls until the file is full. The file is created on first use and again
+                        // after a full one has been moved aside.
+                        using (var streamWriter = new StreamWriter(Path.Combine(strFilePath, LogFileName), true))    // Log file path
+                        {
+                            streamWriter.WriteLine(Environment.NewLine + Environment.NewLine);
+                            streamWriter.WriteLine("****************************************************************************");
+                            // Local time, written with the invariant culture as month/day/year and a
+                            // 12-hour clock with an AM/PM marker.
+                            streamWriter.WriteLine("Exception Occurred on :" + DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture));
+                            streamWriter.WriteLine(getException);
+                            streamWriter.WriteLine("****************************************************************************");
+                            streamWriter.WriteLine(Environment.NewLine + Environment.NewLine);
+                        }
                     }
                     if(!islogonly)
                     {
@@ -87,6 +102,31 @@
                 Console.WriteLine(ex);
             }
         }
+
+        /// <summary>
+        /// Moves a full log file aside, replacing the previous one. Call it with logFileLock held.
+        /// </summary>
+        /// <param name="folderPath">Folder that holds the log files</param>
+        private static void RollLogFileIfFull(string folderPath)
+        {
+            try
+            {
+                FileInfo logFile = new FileInfo(Path.Combine(folderPath, LogFileName));
+                if (!logFile.Exists || logFile.Length < MaxLogFileBytes)
+                {
+                    return;
+                }
+                string previousFilePath = Path.Combine(folderPath, PreviousLogFileName);
+                // File.Move does not overwrite, so the older file has to go first.
+                File.Delete(previousFilePath);
+                File.Move(logFile.FullName, previousFilePath);
+            }
+            catch (Exception rollException)
+            {
+                // The entry matters more than the limit: it still goes to the current file.
+                Console.WriteLine(rollException);
+            }
+        }
         #endregion
     }
 }
